Both ExtractFromDLL overloads in IconExtension leak native icon handles when copying an extracted icon throws. The handle being copied and every handle after it in the buffer are never destroyed, and the overload that fills small and large lists can lose both buffers at once. User objects are limited per process, so each failure makes the next one likelier. Every extracted handle must be released whether or not copying succeeds. Successful calls must return the same icons in the same order, and the exception must still reach the caller. What the out lists hold after an exception is not guaranteed.

The extraction methods receive a buffer of native icon handles and turn each non-null one into a managed Icon. They do it in one pass: wrap the handle with Icon.FromHandle, clone the wrapper, then call User32.DestroyIcon on the original. The comments explain that FromHandle does not take ownership, so the clone is what survives and the original has to be destroyed explicitly. That is correct as long as nothing goes wrong between the first two steps and the third.

The cause of the problem is that DestroyIcon is just the next statement after Clone. If FromHandle or Clone throws, control leaves the loop, the current handle is not destroyed, and the remaining handles are never visited. No managed object owns them, because the wrapper from FromHandle does not, so no finalizer reclaims them later. They stay allocated until the process ends.

Take a buffer of 100 slots with 40 handles filled, and a copy that throws on the eleventh. Under the present lines the first ten handles are destroyed, while the eleventh and the 29 behind it are lost, so 30 icons leak from one call. With the release moved into a finally block that walks the whole buffer, all 40 are destroyed and the same exception continues to the caller.

The overload with two out lists is worse, because it handles smallIds completely before it touches largeIds. With eight handles in each buffer and a failure on the third small one, two are destroyed and fourteen leak: six small and all eight large. This is why a try/finally inside each loop body is not enough. It would save the current handle but still abandon the rest of that buffer and the whole of the other one. The finally has to enclose the work on both buffers.

The sizes used in practice make this worth fixing. The iPod device code asks for 100 icons per call at 256, 128, 64, 32 and 16 pixels, so one failed call there can strand a good number of handles. A copy of an icon probably fails mostly when the process is already short of user or GDI objects, which is exactly when leaking dozens more hurts.

The same wrap, clone and destroy sequence is written out three times, once for lpIconId and once each for smallIds and largeIds. Patching each copy separately would mean three slightly different cleanup blocks that have to stay in step. I prefer to split the sequence by responsibility: one private helper, CloneIcons, only copies, and another, DestroyHandles, only releases. Each public method then shows its own try and finally, and the ownership rule is readable at the place where the buffer is owned.

I also consider a single helper that both copies and destroys its buffer. It would suit the overload with one list, but in the other one a failure on the small buffer would still skip the large one unless the caller added its own cleanup on top. Keeping the release separate avoids handles being destroyed in two layers, with the risk of destroying one twice.

The two overloads differ in one respect that I have to preserve. The list-returning one keeps every clone that is not null, whatever its dimensions, while the other drops icons whose width or height is zero. So the filter must not move into the shared helper. It stays in the second overload, as a Where ahead of the existing OrderBy on width. OrderBy is a stable sort, so icons of equal width keep their buffer order, as they do today.

For a concrete successful case, suppose the small buffer yields icons with widths 32, 16 and 0. Today the zero-width one is skipped on the way into the list and the other two are sorted, giving 16 then 32. With the new lines all three are cloned, the filter removes the empty one, and the result is again 16 then 32. Null slots are skipped by both helpers, so a partly filled buffer behaves as it does now, and the failure check against UInt32.MaxValue stays in front of the first overload's copying.

There is a small cost. At present each original is destroyed right after its copy, so a full buffer of 100 peaks at about 101 live icons. With copying and releasing in separate passes, all 100 originals and all 100 clones exist together for a moment. That is 200 instead of 101, for the length of one loop, which I accept in exchange for cleanup that is easy to verify. Destroying each handle early and blanking its slot would keep the lower peak, but it adds state to track for little gain.

The clones made before a failure are a different matter from the raw handles. A clone owns its own copy, and Icon has a finalizer, so those get reclaimed by the garbage collector. I leave them to it, which is also what happens today. I do not catch the exception either: returning a short list would hide the failure and change what callers see.

One detail does shift on the failure path. Today smallIcons is filled item by item, so after an exception the caller's variable could hold a partial, unsorted list. Now the assignment happens only once the whole small buffer is copied, so a failure there leaves the empty list set at the start of the method, and a failure on the large buffer leaves smallIcons complete and sorted with largeIcons empty. Nobody should depend on either state, but it is worth knowing.

A test should pin the success path first: extracting from a system library returns usable icons from the first overload, and the second gives lists ordered by width with no empty icons. For the leak, the process's user object count can be compared before and after many extractions once the returned icons are disposed. Forcing Clone to fail is hard from outside, so the failure path probably has to be checked by review or by calling the copying helper with a buffer that contains a bogus handle, if that makes Clone throw. The signatures stay as they are, so no calling code has to change.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Returns only the icons that were actually read; an empty list when nothing could be
-		/// extracted. numIcons sets the size of the handle buffer.
+		/// extracted. numIcons sets the size of the handle buffer. The native handles behind the
+		/// icons are always destroyed, also when copying one of them throws.
 		/// </summary>
 		public static List<Icon> ExtractFromDLL(string path, int index, int numIcons, int width, int height)
 		{
@@ -69,24 +70,56 @@
 			// UInt32.MaxValue is the failure result of PrivateExtractIcons; any other count means
 			// the handle array may hold icons.
 			if(readIconCount != UInt32.MaxValue)
-				foreach(var id in lpIconId)
-					if(id != IntPtr.Zero)
-					{
-						// FromHandle does not take ownership of the handle, so the clone below is
-						// what stays valid after DestroyIcon.
-						Icon icon = Icon.FromHandle(id);
-						icon	  = icon.Clone() as Icon; // because if you don't clone it, you'll get a generic exception all over
+			{
+				try
+				{
+					icons = CloneIcons(lpIconId);
 
-						// The native handle must be destroyed after cloning or every extracted
-						// icon leaks a user object.
-						User32.DestroyIcon(id);
+				} finally {
 
-						if(icon != null) icons.Add(icon);
-					}
+					// Also reached when a copy fails halfway, so no handle of the buffer leaks.
+					DestroyHandles(lpIconId);
+				}
+			}
 
 			return icons;
 		}
 
+		/// <summary>
+		/// Copies the icon behind every non-null handle, in buffer order. The handles stay alive:
+		/// the caller must pass them to DestroyHandles, whether this method returns or throws.
+		/// </summary>
+		private static List<Icon> CloneIcons(IntPtr[] handles)
+		{
+			var icons = new List<Icon>();
+
+			foreach(var id in handles)
+				if(id != IntPtr.Zero)
+				{
+					// FromHandle does not take ownership of the handle, so the clone below is
+					// what stays valid after DestroyHandles.
+					Icon icon = Icon.FromHandle(id);
+					icon	  = icon.Clone() as Icon; // because if you don't clone it, you'll get a generic exception all over
+
+					if(icon != null) icons.Add(icon);
+				}
+
+			return icons;
+		}
+
+		/// <summary>
+		/// Destroys every non-null icon handle; each one left out leaks a user object.
+		/// </summary>
+		private static void DestroyHandles(IntPtr[] handles)
+		{
+			foreach(var id in handles)
+				if(id != IntPtr.Zero) User32.DestroyIcon(id);
+		}
+
+		/// <summary>
+		/// Extracts the small and the large icons, each list sorted by width. The native handles
+		/// of both sizes are always destroyed, also when copying one of them throws.
+		/// </summary>
 		public static void ExtractFromDLL(string path, int index, int numIcons, out List<Icon> smallIcons, out List<Icon> largeIcons)
 		{
 			smallIcons	= new List<Icon>();
@@ -104,37 +137,19 @@
 			// Both lists are sorted by width only when at least one icon was extracted.
 			if(iconCount > 0)
 			{
-				// smallIds
+				try
+				{
+					// Icons with a zero dimension are dropped.
+					smallIcons = CloneIcons(smallIds).Where(o => o.Height != 0 && o.Width != 0).OrderBy(o => o.Width).ToList();
+					largeIcons = CloneIcons(largeIds).Where(o => o.Height != 0 && o.Width != 0).OrderBy(o => o.Width).ToList();
 
-				foreach(var id in smallIds)
-					if(id != IntPtr.Zero)
-					{
-						Icon icon = Icon.FromHandle(id);
-						icon	  = icon.Clone() as Icon; // because if you don't clone it, you'll get a generic exception all over
+				} finally {
 
-						User32.DestroyIcon(id);
-
-						// Icons with a zero dimension are dropped.
-						if(icon != null && icon.Height != 0 && icon.Width != 0) smallIcons.Add(icon);
-					}
-
-				// largeIds
-
-				foreach(var id in largeIds)
-					if(id != IntPtr.Zero)
-					{
-						Icon icon = Icon.FromHandle(id);
-						icon	  = icon.Clone() as Icon; // because if you don't clone it, you'll get a generic exception all over
-
-						User32.DestroyIcon(id);
-
-						if(icon != null && icon.Height != 0 && icon.Width != 0) largeIcons.Add(icon);
-					}
-
-				// Sort sizes
-
-				smallIcons = smallIcons.OrderBy(o => o.Width).ToList();
-				largeIcons = largeIcons.OrderBy(o => o.Width).ToList();
+					// One block for both buffers: a failure on the small icons must not leak the
+					// large ones.
+					DestroyHandles(smallIds);
+					DestroyHandles(largeIds);
+				}
 			}
 		}
 	}
